In the payment line view model, the currency code, ID, payment type and value properties each spell out the same store-then-notify steps in long accessor blocks. The repetition buries the one property that behaves differently, the caption, which also reassigns the payment type. Please remove the duplication so the plain properties read as plain and the caption stands out, with a remark there saying why it is handled separately. Nothing may change for bindings or callers: same property names, same notifications in the same order, and a notification on every assignment, even of an equal value.

Four properties here, CurrencyCode, ID, DSFinVKPaymentType and Value, have accessors that are identical apart from the backing field and the name in the string. Each getter returns the field, and each setter stores the incoming value and then calls ThrowPropertyChangedEvent with the property's own name. That is nine lines of accessor per property to express one rule. Nothing is broken, but the rule exists only as a habit repeated four times, and a further property would have to copy it again.

The real cost shows at IndividualCaption. Its setter stores the caption, assigns DSFinVKPaymentType from PaymentTypeResolver.TryResolveDSFinVKType, and only then raises its own notification. That coupling is the one thing in these accessors a reader has to notice, and it has the same outward shape as its neighbours. If the plain properties shrink to two lines each, the caption becomes visibly the special case.

I put the shared rule into a small private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. It assigns first and raises second, exactly as the setters do now. A ref parameter is the right fit because the backing values are ordinary instance fields of different types: an int, a decimal and two others that the compiler can infer from the arguments. With the setter body down to one call, the accessors fit on one line each. Auto-properties would be shorter still, but they raise nothing, so they are not an option for bound properties.

It is tempting to let such a helper skip the notification when the old and new values are equal. I leave that out deliberately. Today, assigning 7 to ID when it already holds 7 still raises "ID", and something listening may depend on that, for instance to recompute a total. PaymentElementListVM holds these elements as its items and loops over them, so a quieter element could probably affect what it shows. Dropping notifications would be a behaviour change and needs its own decision.

Concretely, take an element whose Value is 0 and assign 12.50. Under the present lines mValue becomes 12.50 and then ThrowPropertyChangedEvent receives "Value". Under the new lines the setter passes mValue by reference together with 12.50 and "Value"; the helper writes the field and then makes the same call with the same string. A handler that reads Value while the event runs sees 12.50 in both cases, because the write still comes before the notification.

The caption cannot use the helper without changing the order. Suppose the caption is set to "Voucher". Today mIndividualCaption is written, then the type is assigned and raises "DSFinVKPaymentType", and "IndividualCaption" is raised last. By then the element is consistent: a handler for the caption already sees the newly resolved type. Sending the caption through SetAndNotify first would raise "IndividualCaption" while the old type was still in place; resolving the type first would raise the type's event while the old caption was still stored. So that setter keeps its statements as they are, and I extend its comment by a sentence so that nobody later folds it in for the sake of uniformity.

I keep the property names as explicit string literals. Letting the compiler supply the caller's name would save an argument, but it ties the class to a language and framework level I would first have to check for this project, and it makes the notified name less obvious at the call site. The literals are the ones already passed today, so bindings keep matching. The helper is private, and the public property names, types and accessors stay the same, so the loop in PaymentElementListVM compiles as before.

A test worth having subscribes to the element's change notification and records the names. Assigning each of the four plain properties should yield exactly one matching name, with the property already returning the new value inside the handler. Assigning the same value again should yield the name a second time. Setting the caption should record "DSFinVKPaymentType" followed by "IndividualCaption", in that order, since that sequence is what a careless later simplification would most easily disturb.

@@ -34,28 +34,14 @@
 
       public CurrencyCodes CurrencyCode
       {
-         get
-         {
-            return this.mCurrencyCode;
-         }
-         set
-         {
-            this.mCurrencyCode = value;
-            this.ThrowPropertyChangedEvent("CurrencyCode");
-         }
+         get { return this.mCurrencyCode; }
+         set { this.SetAndNotify(ref this.mCurrencyCode, value, "CurrencyCode"); }
       }
 
       public int ID
       {
-         get
-         {
-            return this.mID;
-         }
-         set
-         {
-            this.mID = value;
-            this.ThrowPropertyChangedEvent("ID");
-         }
+         get { return this.mID; }
+         set { this.SetAndNotify(ref this.mID, value, "ID"); }
       }
       public string IndividualCaption
       {
@@ -68,7 +54,8 @@
             this.mIndividualCaption = value;
             // Any later caption change replaces the type chosen earlier, including one passed to
             // the constructor, with what TryResolveDSFinVKType returns for the new caption. It
-            // also calls ThrowPropertyChangedEvent for the type before the caption.
+            // also calls ThrowPropertyChangedEvent for the type before the caption. SetAndNotify
+            // is not used here because it would raise the caption's event first.
             DSFinVKPaymentType = PaymentTypeResolver.TryResolveDSFinVKType(value);
             this.ThrowPropertyChangedEvent("IndividualCaption");
          }
@@ -76,27 +63,20 @@
 
       public DSFinVKPaymentType DSFinVKPaymentType
       {
-         get
-         {
-            return this.mDsFinVkPaymentType;
-         }
-         set
-         {
-            this.mDsFinVkPaymentType = value;
-            this.ThrowPropertyChangedEvent("DSFinVKPaymentType");
-         }
+         get { return this.mDsFinVkPaymentType; }
+         set { this.SetAndNotify(ref this.mDsFinVkPaymentType, value, "DSFinVKPaymentType"); }
       }
       public decimal Value
       {
-         get
-         {
-            return this.mValue;
-         }
-         set
-         {
-            this.mValue = value;
-            this.ThrowPropertyChangedEvent("Value");
-         }
+         get { return this.mValue; }
+         set { this.SetAndNotify(ref this.mValue, value, "Value"); }
+      }
+
+      // Stores the value, then notifies; the event is raised even if the value is unchanged.
+      private void SetAndNotify<T>(ref T pField, T pValue, string pPropertyName)
+      {
+         pField = pValue;
+         this.ThrowPropertyChangedEvent(pPropertyName);
       }
    }
 }
